A circle flame layer often never destroys itself after SetDestroy is called. The destroy fade shares each frame with the gauge-accel and enable ramps. In gauge mode those ramps pull emission back up to the idle floor or the accel cap, and while the layer is enabled they pull it back to the enabled caps. Emission never reaches zero, so the layer keeps emitting tiny particles forever.

Once destruction starts, the fade should be the only thing acting on the emitter. The ramp speeds should also be tunable per layer, with defaults that keep today's timing.

Update does three things one after another in every frame. If selfDestroy is set, it lowers minSize, maxSize, minEmission and maxEmission by 50 per second. Sizes below 0.01 are pinned to 0.001 and emission is pinned at 0, and the object is destroyed once all four sit exactly at those floors. It does not return after that. Control falls through to the gageAccelEnable block and then to the AccelEnableWhenStart block, and both write the same minEmission and maxEmission fields again in the same frame.

That fall-through is the defect. Take a layer in gauge mode (gageAccelEnable true) that is idle when the parent calls SetDestroy. Its emission sits at the idle floor, 15 and 20 with the values the player setup assigns. Suppose a frame with deltaTime 0.02. The destroy step takes minEmission from 15 to 14. The idle ramp then subtracts 150 times 0.02, giving 11. That is below minEmissionCountWhenIdle, so it is set back to 15. Every frame ends at 15 and 20. The sizes do reach 0.001, but the equality check also needs emission at 0, so Destroy is never called. The object keeps emitting nearly invisible particles for as long as the scene lives.

The other cases go the same way. When the layer is accelerating, the destroy step removes 1 and the accel ramp adds 16 before clamping back to 60 and 80. When AccelEnableWhenStart is set and bEnable is true, the destroy step removes 50 per second and the enable ramp adds 50 per second. Emission then clamps at 80 and 100 and never moves. Only one combination the player setup produces reaches zero today: AccelEnableWhenStart with bEnable false. There the destroy step and the disable fade both subtract, so emission falls at 100 per second, and the disable branch also switches off emit and the renderer before the object is destroyed.

The fix is to give destruction priority. When selfDestroy is set, Update runs the destroy fade and returns, and neither ramp touches the emitter again. I also considered making each ramp branch check selfDestroy itself. That spreads one rule across two places and leaves the next branch someone adds open to the same mistake, while an early return states the rule once. I am moving the destroy fade into its own private method, UpdateDestroy, so Update reads as three clear modes: destroying, gauge ramp, enable fade.

The destroy fade keeps its exact arithmetic. Sizes still drop by the shrink rate and snap to 0.001 below 0.01. Emission still drops by the same rate and is clamped at 0. The exact-equality test on 0.001 and 0 stays, because it compares against the very values the clamps assign, and the comment saying so moves with the code. One behaviour changes and I accept it: in the single case that worked before, with the layer disabled in enable mode, emission now falls at 50 per second instead of 100. Each layer now fades at the same rate whatever its enable state.

The old destroy block has another small weakness. It guards the shrink with if( particle ), but then reads particle.minSize for the destroy test outside that guard. With no emitter it would throw every frame instead of going away. Since the destroy fade is being rewritten anyway, the case is settled inside it. With no emitter there is nothing to fade, so the object is destroyed immediately. This belongs to the destroy logic itself and is not a general null check added for safety.

Every ramp in the file follows one of two shapes. A ramp down subtracts rate times deltaTime and raises the result to a floor if it falls below. A ramp up adds rate times deltaTime and lowers the result to a cap if it goes above. These shapes are currently written out five times with hand-made clamps. I am replacing them with two small static helpers, RampDown and RampUp. They preserve one detail the gauge comment points out: RampDown raises any value below the floor straight to it, even one that started below. That is exactly what the old subtract-then-clamp did, so an idle layer whose emission was below 15 still jumps to 15. The enable fade-out uses RampDown with floor 0, which matches the old "if below 0, set 0".

The rates 50, 150, 800 and 50 are currently fixed numbers inside Update. The same numbers control how fast the layer fades when destroyed, falls when idle, rises when accelerating, and fades in and out in enable mode. I am turning them into four public float fields: destroyShrinkRate, idleFallRate, accelRiseRate and enableFadeRate. Their initialisers are 50, 150, 800 and 50, so a component added from code or placed in a scene behaves exactly as it does now unless someone changes a value. The player setup sets only the emission counts and the two mode flags, so it compiles and behaves as before. The parent flame script calls SetDestroy, SetEnable and SetAccel, and none of their signatures change.

The comments that quote fixed numbers have to follow the rates. The gauge comment and the enable comment now name the fields instead of 150, 800 and 50. The destroy comment moves into the new method's summary. The class summary now says that destruction takes over from the ramps. SetDestroy gets a short summary saying the ramps stop from the next Update on. The SetAccel comment says the stored value no longer has any effect once destruction has started, because Update returns before reading isAccel.

Some things stay as they are. The Korean completion comment and the branch under it, which switches off emit and the renderer once the enable fade-out reaches zero, sit just after the rewritten fade-out lines and are untouched. They still run whenever the layer is not being destroyed. Start, SetEnable and the curMinEmission and curMaxEmission fields are outside this change. In enable mode both ramp blocks still run in the same frame when both flags are set. The player setup sets gageAccelEnable and AccelEnableWhenStart as opposites, so that combination probably never occurs, and I am not changing that ordering.

A rate of zero is a possible misconfiguration. With destroyShrinkRate at 0 the fade would never finish and the object would never be destroyed. With enableFadeRate at 0 a disabled layer would never go dark. I am not clamping the rates, because the file trusts its other inspector values the same way, for example an idle floor above the accel cap. The defaults are safe. A negative rate would reverse a ramp, which is plainly a setup error.

Here is the gauge example again under the new code, with deltaTime 0.02. Once SetDestroy has been called, the next Update runs only UpdateDestroy. minEmission goes 15, 14, 13 and reaches 0 after about 0.3 seconds. maxEmission goes from 20 to 0 in about 0.4 seconds. The sizes fall by 1 per frame to 0.001, and the object is destroyed once all four values sit at their floors. An enabled layer at 80 and 100 now takes about two seconds to reach zero instead of never getting there.

A test should pin several things down. A layer in each of the four states (gauge idle, gauge accelerating, enabled, disabled) must destroy itself within a bounded number of frames after SetDestroy. SetAccel and SetEnable called after SetDestroy must not bring emission back up. A layer without an emitter must be destroyed on its first destroying frame. With the default rates and no destruction, the gauge and enable ramps must produce frame-by-frame values identical to the old formulas, including the jump to the idle floor from below.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is a child flame layer driven by FlameEffectScript. It follows the same ramping rules as
-/// the main flame, without sound or booster colliders.
+/// the main flame, without sound or booster colliders. Once SetDestroy is called, the destroy fade
+/// takes over from the accel and enable ramps until the object is gone.
 /// </summary>
 [System.Serializable]
 public class FlameEffect_CircleScript : MonoBehaviour
@@ -24,6 +25,12 @@
 	public int							minEmissionWhenEnabled;
 	public int							maxEmissionWhenEnabled;	
 	
+	// Ramp rates in units per second. The defaults keep the existing timing of the layer.
+	public float						destroyShrinkRate	=50;
+	public float						idleFallRate		=150;
+	public float						accelRiseRate		=800;
+	public float						enableFadeRate		=50;
+	
 	int curMinEmission;
 	int curMaxEmission;
 	
@@ -36,6 +43,10 @@
 		particleAnim	= (ParticleAnimator)transform.GetComponent("ParticleAnimator");
 	}
 	
+	/// <summary>
+	/// Starts shrinking the layer away. From the next Update on, the accel and enable ramps stop and
+	/// size and emission fall until the object destroys itself.
+	/// </summary>
 	public virtual void SetDestroy()
 	{
 		selfDestroy=true;
@@ -68,81 +79,69 @@
 
 	public virtual void SetAccel( bool val )
 	{
-		// The value is only stored here; Update reads it to ramp the emission.
+		// The value is only stored here; Update reads it to ramp the emission. It has no effect
+		// once SetDestroy has been called.
 		isAccel =val;
 		
+	}
+
+	/// <summary>
+	/// Lowers value by rate per second. A result below floor is raised to floor, so a value that
+	/// already sits below it jumps straight up.
+	/// </summary>
+	static float RampDown( float value, float rate, float floor )
+	{
+		value =value - rate*Time.deltaTime;
+		if( value < floor )
+			value =floor;
+		return value;
+	}
+
+	/// <summary>
+	/// Raises value by rate per second. A result above cap is lowered to cap.
+	/// </summary>
+	static float RampUp( float value, float rate, float cap )
+	{
+		value =value + rate*Time.deltaTime;
+		if( value > cap )
+			value =cap;
+		return value;
 	}
 
 
 	public virtual void Update() {
 		if( selfDestroy ) {
-			if( particle ) {
-				// Size and emission shrink at 50 per second. Sizes floor at 0.001, not 0, and the
-				// exact-equality check below relies on those clamped values.
-				particle.minSize =particle.minSize-50*Time.deltaTime;
-				particle.maxSize =particle.maxSize-50*Time.deltaTime;
-				particle.minEmission =particle.minEmission-50*Time.deltaTime;
-				particle.maxEmission =particle.maxEmission-50*Time.deltaTime;
-				
-				if( particle.minSize < 0.01f )
-					particle.minSize =0.001f;
-				if( particle.maxSize < 0.01f )
-					particle.maxSize =0.001f;
-				
-				if( particle.minEmission < 0 )
-					particle.minEmission =0;
-				if( particle.maxEmission < 0 )
-					particle.maxEmission =0;
-			}
-					
-			if( particle.minSize ==0.001f && particle.maxSize ==0.001f && particle.minEmission ==0 && particle.maxEmission ==0 )
-				Destroy( gameObject );
+			// The destroy fade runs alone. Letting the ramps below run in the same frame would push
+			// emission back up to the idle floor or the enabled caps, so it would never reach 0 and
+			// the object would never be destroyed.
+			UpdateDestroy();
+			return;
 		}
 
 		if( gageAccelEnable ) {
 			if( !isAccel ) {
-				// When idle, emission falls at 150 per second to the idle floor; when
-				// accelerating, it rises at 800 per second to the cap. A value below the floor
-				// jumps straight to it.
-				particle.minEmission =particle.minEmission - 150*Time.deltaTime;
-				particle.maxEmission =particle.maxEmission - 150*Time.deltaTime;
-				
-				if( particle.minEmission < minEmissionCountWhenIdle )
-					particle.minEmission =minEmissionCountWhenIdle;
-				if( particle.maxEmission < maxEmissionCountWhenIdle )
-					particle.maxEmission =maxEmissionCountWhenIdle;
+				// When idle, emission falls at idleFallRate per second to the idle floor; when
+				// accelerating, it rises at accelRiseRate per second to the cap. A value below the
+				// floor jumps straight to it.
+				particle.minEmission =RampDown( particle.minEmission, idleFallRate, minEmissionCountWhenIdle );
+				particle.maxEmission =RampDown( particle.maxEmission, idleFallRate, maxEmissionCountWhenIdle );
 			} else {
-				particle.minEmission =particle.minEmission + 800*Time.deltaTime;
-				particle.maxEmission =particle.maxEmission + 800*Time.deltaTime;		
-				
-				if( particle.minEmission > minEmissionCount )
-					particle.minEmission=minEmissionCount;
-				if( particle.maxEmission > maxEmissionCount )
-					particle.maxEmission=maxEmissionCount;
+				particle.minEmission =RampUp( particle.minEmission, accelRiseRate, minEmissionCount );
+				particle.maxEmission =RampUp( particle.maxEmission, accelRiseRate, maxEmissionCount );
 			}
 		}
 		
 		if( AccelEnableWhenStart ) {
 			
 			if( bEnable ) {
-				// Emission fades in at 50 per second to the enabled caps. On disable it fades to 0
-				// before emission and rendering stop.
-				particle.minEmission =particle.minEmission + 50*Time.deltaTime;
-				particle.maxEmission =particle.maxEmission + 50*Time.deltaTime;		
-			
-				if( particle.minEmission > minEmissionWhenEnabled )
-					particle.minEmission=minEmissionWhenEnabled;
-				if( particle.maxEmission > maxEmissionWhenEnabled )
-					particle.maxEmission=maxEmissionWhenEnabled;
+				// Emission fades in at enableFadeRate per second to the enabled caps. On disable it
+				// fades to 0 at the same rate before emission and rendering stop.
+				particle.minEmission =RampUp( particle.minEmission, enableFadeRate, minEmissionWhenEnabled );
+				particle.maxEmission =RampUp( particle.maxEmission, enableFadeRate, maxEmissionWhenEnabled );
 
 			} else {
-				particle.minEmission =particle.minEmission - 50*Time.deltaTime;
-				particle.maxEmission =particle.maxEmission - 50*Time.deltaTime;
-				
-				if( particle.minEmission < 0 )
-					particle.minEmission =0;
-				if( particle.maxEmission < 0 )
-					particle.maxEmission =0;				
+				particle.minEmission =RampDown( particle.minEmission, enableFadeRate, 0 );
+				particle.maxEmission =RampDown( particle.maxEmission, enableFadeRate, 0 );
 
 				// 이펙트 처리 완료!
 				if( particle.minEmission ==0 && particle.maxEmission ==0 ) {
@@ -152,4 +151,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Size and emission shrink at destroyShrinkRate per second. Sizes floor at 0.001, not 0, and
+	/// the exact-equality check below relies on those clamped values. Without an emitter there is
+	/// nothing to fade, so the object goes at once.
+	/// </summary>
+	void UpdateDestroy()
+	{
+		if( !particle ) {
+			Destroy( gameObject );
+			return;
+		}
+		
+		particle.minSize =particle.minSize-destroyShrinkRate*Time.deltaTime;
+		particle.maxSize =particle.maxSize-destroyShrinkRate*Time.deltaTime;
+		particle.minEmission =RampDown( particle.minEmission, destroyShrinkRate, 0 );
+		particle.maxEmission =RampDown( particle.maxEmission, destroyShrinkRate, 0 );
+		
+		if( particle.minSize < 0.01f )
+			particle.minSize =0.001f;
+		if( particle.maxSize < 0.01f )
+			particle.maxSize =0.001f;
+		
+		if( particle.minSize ==0.001f && particle.maxSize ==0.001f && particle.minEmission ==0 && particle.maxEmission ==0 )
+			Destroy( gameObject );
+	}
 }
